When the requested tolerance is too large to be met by the computed Poisson weights, building the calculator fails with a bare index error that says nothing about the cause. It should fail with an argument error that names the tolerance and the affected tail, so callers can correct their input.

Both truncation loops add weights to a running sum until it reaches a share of totalWeight, and nothing stops them at the edge of the window. The comment above the left loop admits this. If leftTolerance is above 1, the target is larger than everything the window can supply, so the index runs past the last weight and the runtime raises IndexOutOfRangeException. The right loop has the same flaw in the other direction. The failure is safe, but the message points at array handling when the real cause is the requested accuracy.

I want the check inside the loops, not a range check on the tolerance up front. How the requested tolerance is split between the two tails is decided by GetTruncationTolerance, which subclasses override, so a fixed upper limit on the input could refuse a value that works for one of them. Inside the loop, the check fires only where the next step would leave the array. No tolerance that truncates successfully today is refused there, and LeftTailCdf and RightTailCdf get the same values as before.

Take a window of 44 weights and a leftTolerance of 1.5. At present j climbs to 43, the sum is still short, and the next step reads position 44. With the check, the loop stops at 43 and throws ArgumentOutOfRangeException for "tolerance", with 1.5 in the message. On the right, the same value drives j down to 0 and then to -1; the check stops it at 0. The loop condition is still evaluated first, so a sum that reaches its target exactly on the last available weight is accepted.

The visible difference for callers is the exception type and text, so anyone catching IndexOutOfRangeException here would have to adapt, which I consider unlikely. Tolerances where each tail is reachable but the two overlap are a separate question that I leave alone. A test should pin the parameter name and the tail mentioned for each side, probably through a small subclass that sets one tail's tolerance above 1 and the other to zero, plus an ordinary tolerance whose bounds stay unchanged.

@@ -164,10 +164,16 @@
             EFloat leftlimit = tWeights[j];
             EFloat leftTotalWeightTruncated = leftTolerance.Multiply(totalWeight, precisionContext);
 
-            // There is no bounds check: the loop relies on the tolerance being reachable within
-            // the window.
+            // A tolerance that is too large cannot be reached even by the sum of all weights, so
+            // the loop has to stop at the end of the window.
             while (leftlimit.CompareTo(leftTotalWeightTruncated) < 0)
             {
+                if (j == tSize - 1)
+                {
+                    throw new ArgumentOutOfRangeException("tolerance",
+                        string.Format("The left tail cannot reach the truncation tolerance {0}. Choose a smaller tolerance.", leftTolerance));
+                }
+
                 leftlimit = leftlimit.Add(tWeights[++j], precisionContext);
             }
 
@@ -178,9 +184,15 @@
             j = tSize - 1;
             EFloat rightlimit = tWeights[j];
             EFloat rightTotalWeightTruncated = rightTolerance.Multiply(totalWeight, precisionContext);
-            // The same accumulation is done from the right end, and it determines End.
+            // The same bounded accumulation is done from the right end, and it determines End.
             while (rightlimit.CompareTo(rightTotalWeightTruncated) < 0)
             {
+                if (j == 0)
+                {
+                    throw new ArgumentOutOfRangeException("tolerance",
+                        string.Format("The right tail cannot reach the truncation tolerance {0}. Choose a smaller tolerance.", rightTolerance));
+                }
+
                 rightlimit = rightlimit.Add(tWeights[--j], precisionContext);
             }
 
